The Catalina requires a particle system on its game object and keeps fields for it and for a maximum emission rate, but nothing ever uses them. A badly damaged plane looks exactly like an undamaged one, so the player has to read the health value to judge how close they are to going down. The plane should trail smoke that grows as it loses health and fades again as health comes back from rescues. How much damage it takes before smoking starts should be adjustable in the Inspector. The smoke's full intensity should stay whatever the particle system is set to.

Today the controller carries `[RequireComponent(typeof(ParticleSystem))]` and declares `_particleSystem` and `_maxEmissionRate`, yet `Awake` only sets `Instance`, `Config` and `Health`. Neither field is ever assigned or read. The particle system attached to the plane therefore just plays at whatever emission rate it was authored with, whatever state the aircraft is in. Health changes during play: it starts at `Config.Health`, gains 10 for every man dropped at base, and presumably falls when enemy fire hits. None of that shows on the aircraft. The declared fields strongly suggest a damage-driven effect was intended, so the gap is a missing feature, not a design choice.

The plan is to read the authored emission rate once in `Awake` and treat it as the rate at maximum damage. Each frame the rate is then scaled by how far health has dropped. Using the value the artist already set keeps the look under the particle system's control; only the amount varies. I read it through `_particleSystem.emission.rateOverTime.constant`. For a constant curve that is the configured rate. For a two-constant curve it is the upper bound, which is a reasonable "full smoke" value. To write the rate I copy the `emission` module into a local and assign `rateOverTime`, because Unity's module structs only forward writes that way.

A plain linear ramp from full health to zero would make the plane smoke faintly after the first scratch, which is noisy. I add one public float that sets the fraction of full health below which smoke begins, defaulting to 0.75. Below that point the intensity is `1 - healthFraction / threshold`, so it reaches the full rate exactly at zero health. I considered a hard on/off switch at a health value instead. A ramp gives the player a continuous sense of danger, and it reuses the same authored rate without needing a second tuning number.

`healthFraction` is `Health / Config.Health`, cast to float so it works whether the health values are ints or floats, and clamped to 0..1. The clamp matters in two places. Rescues add 10 health with no upper cap in this file, so `Health` can exceed `Config.Health`. Damage can also probably push `Health` below zero before the aircraft is destroyed. Without the clamp the first case would give negative emission and the second would give more than the authored maximum. If `Config.Health` is not positive, I treat the plane as fully damaged and avoid the division. A threshold of zero or less disables the smoke entirely. A threshold above 1 would make a full-health plane smoke slightly, which is the user's explicit choice.

I also run the update once at the end of `Awake`, right after the rate is captured. Without that, the authored full rate would stay set until the first `Update` runs. Every frame, the call goes at the end of `Update`, after the rescue logic, so a man dropped that frame and the resulting health gain are already reflected. This needs four edits: the new public field with its comment, the capture and initial call in `Awake`, the per-frame call, and the new private method at the end of the class.

As an example, take `Config.Health` of 100 and the default threshold of 0.75. At `Health` 100 the fraction is 1, which is not below 0.75, so emission is 0. Today the plane would emit at the authored rate. At `Health` 50 the fraction is 0.5 and intensity is 1 − 0.5/0.75 ≈ 0.33, so an authored rate of 30 becomes about 10 particles per second. At `Health` 0 or below, intensity is 1 and emission is the full 30. Landing at base and dropping a man moves 50 to 60. The fraction becomes 0.6, intensity about 0.2, and the trail visibly thins.

Nothing public changes for other code. `Instance`, `Guys`, the kill and rescue counters, `Score`, `IsAtBase` and `Velocity` keep their names and meaning. The game manager, UI, enemies and tests keep reading them as before. The new field has a default, so the example that adds the component in code gets the behaviour without setting anything. The `Health` value itself is not modified by the smoke logic; only the emission rate is written.

A test should fix the mapping at the edges. Full health must give zero emission, health at zero must give the authored rate, and health above the configured maximum must still give zero. A threshold of 0 must give zero emission at any health. A mid-range value such as 50 out of 100 should come out near one third of the authored rate.

@@ -4,6 +4,10 @@
 public class CatalinaController : CatalinaAircraft { 
     public float _cameraPan;
     public int Guys;
+
+    // Fraction of full health below which the aircraft starts to smoke. The
+    // emission ramps from zero at this point up to its full rate at zero health.
+    public float SmokeBelowHealth = 0.75f;
 
     Vector2 _relativePosition;
     ParticleSystem _particleSystem;
@@ -20,6 +24,11 @@
         Instance = this;
         Config = CatalinaGameManager.Configuration.CatalinaSettings;
         Health = Config.Health;
+
+        // The authored emission rate is the rate used at maximum damage.
+        _particleSystem = GetComponent<ParticleSystem>();
+        _maxEmissionRate = _particleSystem.emission.rateOverTime.constant;
+        UpdateSmoke();
     }
 
     void Update()
@@ -75,6 +84,9 @@
         _cameraPan = Mathf.Clamp(lerpPan, -1, 1);
         _cameraPan += 1;
         _cameraPan /= 2;
+
+        // Show the damage taken as a smoke trail.
+        UpdateSmoke();
     }
 
     public void UpdateProjectiles()
@@ -89,4 +101,17 @@
         if (Input.GetKeyDown(CatalinaGameManager.Configuration.BombKey))
             CatalinaProjectile.Drop(this, false);
     }
+
+    // Scale the smoke emission with the damage the aircraft has taken.
+    void UpdateSmoke()
+    {
+        float healthFraction = Config.Health > 0 ? Mathf.Clamp01((float)Health / Config.Health) : 0f;
+
+        float smoke = 0f;
+        if (SmokeBelowHealth > 0f && healthFraction < SmokeBelowHealth)
+            smoke = 1f - healthFraction / SmokeBelowHealth;
+
+        var emission = _particleSystem.emission;
+        emission.rateOverTime = _maxEmissionRate * smoke;
+    }
 }
